The evaluation list report (students across the top, subjects and viewpoints down the left) runs to several pages whenever a class has more subject and viewpoint rows than fit on one sheet. The footer holds nothing but a thin bottom line, so printed sheets carry no page number: once pages are loose there is no way to tell their order or whether one is missing. Every printed page should show its page number and the total page count, "n / m". Callers that need the old plain footer should be able to switch the number off.

The report is built in code in InitializeComponent. The page header holds the title, class, term and date labels and the 46 student columns. The detail section is a single row of fixed height ROW_H with the subject name, the viewpoint name and 46 value cells, and CanGrow is false. The page footer holds only lblButtom, an unbordered label 0.05 inch high spanning the whole table, and the footer height is set to 0.1F. Nothing in the footer or header tells the reader which page they hold.

That gap matters because the detail section repeats once per subject and viewpoint row, so a school year's worth of subjects easily overflows one landscape A4 sheet. The page header repeats, which helps, but every page looks the same apart from its rows. The report is printed and handed around on paper, and a page number with the total is the usual way to keep such stacks in order.

ActiveReports already provides a control for this: ReportInfo in the SectionReportModel namespace. The file already has `using GrapeCity.ActiveReports.SectionReportModel;`, and its FormatString understands {PageNumber} and {PageCount}, so the engine fills in both values at render time. I prefer this to filling a Label from code in a page event, which would mean touching the other half of the partial class and counting pages by hand, and the total page count is only known once the whole document has been laid out.

I keep the construction in the style the file already uses. Every control here is made through the static NewLabel helper, which sets name, position, size, data field, the ＭＳ ゴシック font and the border. I add a sibling helper, NewReportInfo, with the same shape minus the data field and border, taking the format string instead. It sets the same font and right-aligns the text. The format string becomes a constant next to COL_LEFT, COL_W and ROW_H so it is not buried in the layout code.

For placement I mirror lblDate in the header. It sits at left 8.59F with width 2.5F and right alignment, so its right edge is 11.09 inches, which is exactly the printable width of landscape A4 (11.69 inches) minus the two 0.3 inch side margins. Putting the page number at the same left and width, right-aligned, stacks it under the date column and keeps it inside the printable area. Anchoring it to lblButtom's width instead would reach 1.5 + 0.21 × 46 = 11.16 inches, past that edge.

The footer has to get taller to hold a 0.2 inch line of text. The question is how much vertical room that costs the detail rows. The printable height is 8.27 − 0.6 = 7.67 inches. With the header at 1.6F and the footer at 0.1F, 5.97 inches are left, which holds 29 rows of 0.2. With a footer of 0.3F only 5.77 would be left, that is 28 rows, so every page would lose a row. A footer of 0.25F leaves 5.82 inches, and 29 × 0.2 = 5.8 still fits. So I set the height to 0.25F, keep lblButtom at top 0 with its 0.05 height, and put the page number at top 0.05F with height 0.2F, right below it. By this arithmetic the rows per page should stay at 29. The actual break still has to be checked on a printed sample, because float rounding could tip it.

The option. Some callers may want the footer as it is today, for example when the sheets are bound into something that numbers its own pages. I add a public ShowPageNumber property backed by a new _ShowPageNo field, placed with the other underscore fields and initialised to true. InitializeComponent copies that field into the control's Visible, and the setter updates both the field and the control. The constructor in the other half of the class calls InitializeComponent, so the control exists before any caller can touch the property and the setter needs no special case. F_HYOKAICHIRAN creates the report with `new R_HyokaichiranU()` inside a using block and sets nothing new, so it gets page numbers by default. That is the point of the request, and it is the one difference such a caller will see.

The new control needs a field like the other designer controls. lblReportName and its siblings are probably declared in the other partial file, but this control is new, so I declare rinfPageNo here, next to the _PageFooter declaration. The footer then adds both controls with AddRange, the same way the page header adds its controls, replacing the single Controls.Add call for lblButtom. lblButtom keeps its name, position, size and font. Its name is probably referenced elsewhere, and I leave it exactly as it is.

Edge cases. A report with fewer rows than one page prints "1 / 1". That is slightly redundant but harmless and consistent. Because {PageCount} is resolved by the engine after layout, the total stays correct even though the rows come from a data source this file does not control. If a caller switches the number off, the footer keeps its new 0.25F height, so the blank band is a little larger than before. By the arithmetic above that costs no detail row, so I do not resize the footer dynamically, which would also be awkward once the report has started.

Example with a class of 35 rows. Today the rows split 29 + 6 over two pages, both with an empty footer apart from the thin line. After the change the split should stay 29 + 6. The first sheet shows "1 / 2" at the right edge under the table and the second shows "2 / 2". With ShowPageNumber set to false the same two sheets come out with no text in the footer, as today.

Checks on a sample print: confirm that the number appears right-aligned on every page, that the count matches the number of sheets, that rows per page do not change for a long subject list, and that setting the property to false hides the number on all pages. I also want to confirm that "{PageNumber} / {PageCount}" is rendered as digits rather than as literal braces, since that depends on how the installed ActiveReports version resolves FormatString tokens.

Nothing else in the layout moves. The header, the 46 student columns, the detail cells and their data fields stay as they are, and the colours and mode fields keep their meaning, so the data binding code elsewhere keeps working against the same control names.

@@ -21,10 +21,25 @@
         private string _DispMode;
         private string _GakiNm;
         private int _BreakPos;
+        private bool _ShowPageNo = true;
 
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader _PageHeader;
         private GrapeCity.ActiveReports.SectionReportModel.Detail _Detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter _PageFooter;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportInfo rinfPageNo;
+
+        /// <summary>
+        /// ページフッターにページ番号（n / m）を印字するかどうか（既定：印字する）
+        /// </summary>
+        public bool ShowPageNumber
+        {
+            get { return _ShowPageNo; }
+            set
+            {
+                _ShowPageNo = value;
+                this.rinfPageNo.Visible = value;
+            }
+        }
 
         #region ActiveReports デザイナで生成されたコード
 
@@ -83,8 +98,11 @@
 
             // PageFooter
             this.lblButtom = NewLabel("lblButtom", 0F, 0F, COL_LEFT + COL_W * 46, 0.05F, "", 7F, false);
-            this.PageFooter.Controls.Add(this.lblButtom);
-            this.PageFooter.Height = 0.1F;
+            // ページ番号：ヘッダーの日付欄（lblDate）と同じ位置に右寄せで印字
+            this.rinfPageNo = NewReportInfo("rinfPageNo", 8.59F, 0.05F, 2.5F, 0.2F, PAGE_NO_FORMAT, 8F);
+            this.rinfPageNo.Visible = _ShowPageNo;
+            this.PageFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] { this.lblButtom, this.rinfPageNo });
+            this.PageFooter.Height = 0.25F;
 
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
@@ -96,6 +114,7 @@
         private const float COL_LEFT = 1.5F;
         private const float COL_W = 0.21F;
         private const float ROW_H = 0.2F;
+        private const string PAGE_NO_FORMAT = "{PageNumber} / {PageCount}";
 
         private static Label NewLabel(string name, float left, float top, float width, float height, string dataField, float fontSize, bool border)
         {
@@ -117,5 +136,19 @@
             }
             return lbl;
         }
+
+        private static ReportInfo NewReportInfo(string name, float left, float top, float width, float height, string formatString, float fontSize)
+        {
+            ReportInfo info = new ReportInfo();
+            info.Name = name;
+            info.Left = left;
+            info.Top = top;
+            info.Width = width;
+            info.Height = height;
+            info.FormatString = formatString;
+            info.Font = new Font("ＭＳ ゴシック", fontSize);
+            info.Alignment = global::GrapeCity.ActiveReports.Document.Section.TextAlignment.Right;
+            return info;
+        }
     }
 }
